The column-building switch in the grid's Init repeats the same two steps in every typed branch: create a column, then set its cell alignment. Each of the five shown types does this by hand, so changing how alignment is applied, or adding a type, means touching every branch. The switch should state only which column kind and alignment each type gets, with no change in the resulting columns.

Today Init loops over the view's columns and switches on c.Type. For Text, Numeric, YesNo, DateTime and Image, the branch body is the same pair of statements with different values: assign a new DataGridViewTextBoxColumn, DataGridViewCheckBoxColumn or DataGridViewImageColumn to col, then write col.DefaultCellStyle.Alignment. Only the default branch differs, because it hides the column instead of aligning it. The only thing that varies between the typed branches is the pair of column kind and alignment. The statement that applies that pair is written out five times.

I want a small private static helper that takes a freshly created column and an alignment, sets DefaultCellStyle.Alignment, and returns the same column. Each typed branch then becomes one assignment, col = WithAlignment( new ..., ... ), followed by break. The code suggests another route: move the whole switch into a factory method that returns the column. That would relocate about forty lines without removing any repetition, and it would split the per-type choice away from the loop that fills in ValueType, HeaderText, Name, DataPropertyName and Width. A lookup table keyed by DataPropertyType would need delegates to create the columns, which is heavier than the problem. The helper keeps the switch readable in place, and the branches still read like a table of type, kind and alignment.

Behaviour must stay exactly the same. The helper reads DefaultCellStyle on the new column just as the old code did, so the style is created the same way and holds the same alignment. The default branch stays as it is, with a hidden text column and no alignment set, and its comment still holds. The col = null declaration, the property assignments after the switch, the Fill sizing of the last column and the final InitBinding call are all unchanged. The helper is private and static, so no caller's surface moves, and the test code that builds a BasicDbGrid and binds people through it sees the same columns.

Two examples. A view column of type Text gives a DataGridViewTextBoxColumn aligned MiddleLeft both before and after the change. A column of type Image gives a DataGridViewImageColumn aligned MiddleCenter, again the same in both. A type outside the five still gives an invisible text column with no alignment set. The helper's return value is the object passed in, so nothing about identity or later property assignment changes.

A test should build a collection whose view has one column of each DataPropertyType, call Init, and check each grid column's runtime type, its DefaultCellStyle.Alignment, and Visible for the fallback column. That pins down the mapping the helper now expresses, so later edits to it are caught.

@@ -40,6 +40,16 @@
             DataSource = src;
         }
 
+        /// <summary>
+        /// Sets the default cell alignment of a newly created column and returns the same column,
+        /// so each type in Init only has to name the column kind and its alignment.
+        /// </summary>
+        private static DataGridViewColumn WithAlignment( DataGridViewColumn col, DataGridViewContentAlignment alignment )
+        {
+            col.DefaultCellStyle.Alignment = alignment;
+            return col;
+        }
+
         #region GUI Design
 
         public BasicDbGrid()
@@ -67,32 +77,27 @@
                 {
                 case DataPropertyType.Text:
 
-                    col = new DataGridViewTextBoxColumn();
-                    col.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
+                    col = WithAlignment( new DataGridViewTextBoxColumn(), DataGridViewContentAlignment.MiddleLeft );
                     break;
 
                 case DataPropertyType.Numeric:
 
-                    col = new DataGridViewTextBoxColumn();
-                    col.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                    col = WithAlignment( new DataGridViewTextBoxColumn(), DataGridViewContentAlignment.MiddleRight );
                     break;
 
                 case DataPropertyType.YesNo:
 
-                    col = new DataGridViewCheckBoxColumn();
-                    col.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+                    col = WithAlignment( new DataGridViewCheckBoxColumn(), DataGridViewContentAlignment.MiddleCenter );
                     break;
 
                 case DataPropertyType.DateTime:
 
-                    col = new DataGridViewTextBoxColumn();
-                    col.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+                    col = WithAlignment( new DataGridViewTextBoxColumn(), DataGridViewContentAlignment.MiddleCenter );
                     break;
 
                 case DataPropertyType.Image:
 
-                    col = new DataGridViewImageColumn();
-                    col.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+                    col = WithAlignment( new DataGridViewImageColumn(), DataGridViewContentAlignment.MiddleCenter );
                     break;
 
                 // Any other type gets a hidden text column, so the property stays bound without
